Integer arithmetic in expressions wraps round silently. When an addition, subtraction, multiplication or negation goes past what a long can hold, the caller gets a plausible but wrong number, often with the wrong sign, and nothing signals it. For totals or limits that is worse than a failure.

Let calling code ask, for a stretch of evaluation on its own thread, that these four integer operations raise OverflowException instead. Nobody who does not ask should notice anything: wrapping stays the default, existing ways of building expressions keep working, and real-number arithmetic is unaffected either way.

The long overloads of PrimitiveOperator for plus, minus and multiply, and the one for negation, each return the bare C# expression. In the default unchecked context that expression keeps the low 64 bits and drops the rest. The comments beside plus and negation already admit this, so the behaviour is known, but a caller has no means of choosing anything else.

Two inputs show the damage. With 9223372036854775807 and 1, the plus overload returns -9223372036854775808 today. With 4294967296 on both sides, the multiply overload returns 0, because the true product is two to the sixty-fourth and none of it survives in the low 64 bits. Neither value looks like an error to whoever receives it, and a zero is especially easy to believe.

I can't simply make the arithmetic checked for everyone. Somebody may rely on wrapping, for instance in a hash-like expression, and turning a number into an exception in existing programs is not a small change. So it has to be something the caller asks for, and the unasked path must run the same expression as it does now.

The first alternative is an extra constructor argument on each node. The parser builds its nodes as new PlusExpression(lhs, rhs), new MultiplyExpression(lhs, rhs) and so on, with operands only, so an optional argument would compile but parsed expressions would never carry it. The overloads are static as well and receive only values, so a flag on the node would not reach the arithmetic without work in the base class.

The second alternative is a plain static switch. It is short, but it is process-wide: one component turning checking on would alter the results of every other component, including evaluations already running on other threads. The choice belongs to the code doing the evaluating, so I want something with a clear beginning and end that stays on the thread that opened it.

That leads to a disposable scope, CheckedArithmeticScope, used with a using statement around the evaluation. It keeps a per-thread count of open scopes in a ThreadStatic field, and the four overloads ask whether that count is above zero. If it is, they compute the same expression inside checked; otherwise they fall through to the line they have now. No signature changes, so however the base class finds these methods, it should probably go on finding them.

With a scope open, the first example throws OverflowException instead of returning -9223372036854775808, and the 4294967296 product throws instead of returning 0. Ordinary sums such as 2 plus 3 return 5 in both modes, since checked arithmetic only differs when the result is out of range. Once the scope is disposed, both examples give their wrapped values again.

A count rather than a boolean matters for nesting. If a helper opens its own scope inside a caller's scope, a boolean cleared by the helper would silently switch checking off for the rest of the caller's work. With a count, checking lasts until every scope on the thread is closed. Disposing the same scope twice must not lower the count twice either, so each instance remembers that it has been disposed.

The thread tie has a sharp edge: a scope opened on one thread and disposed on another would lower the wrong count, leaving the first thread checked and pushing the second below zero. I store the owning thread's id and throw InvalidOperationException on a mismatch, before touching any state, so the scope can still be closed properly where it was opened. Code that awaits inside the using block could hit this, which is why the remarks say not to.

Negation is easy to overlook because only one operand fails: -9223372036854775808 has no positive counterpart in a long. Today the overload hands it back unchanged, so a caller negating a negative number still gets a negative number. Under a scope it throws. Subtraction has the mirror image of the addition case, where -9223372036854775808 minus 1 currently becomes 9223372036854775807.

I leave the dividing operators alone. Long division can leave the range only for the smallest long over -1, and the runtime already raises an error there without being asked. Real arithmetic doesn't wrap at all; it loses precision or reaches infinity, which is a different question. Types that bring their own operator methods, decimal among them, follow their own rules, and the scope does not reach into them.

Timing needs spelling out for users. The check happens when an overload runs, not when the expression is parsed or the node constructed, so the scope has to surround evaluation. I also still have to check how the base class invokes these methods: if it goes through reflection, the OverflowException probably arrives wrapped in a TargetInvocationException unless the base unwraps it. That would apply equally to any exception an overload raises, so it is no reason to choose another design.

The header comment says that no class keeps any state of its own, and that stops being true once the scope exists. I narrow the sentence to the operator classes and mention the scope as the exception. The wrapping remarks beside plus and negation stay correct, because they sit on the path taken when no scope is open, and minus and multiply gain a similar remark so that the two outcomes are stated in all four places.

Tests should pin both modes for each of the four operations at the edge of the range: the wrapped value with no scope, OverflowException with one, and the wrapped value again after disposal. Beyond that, I want a nested pair where closing the inner scope leaves checking on, a double dispose that leaves an outer scope in force, a second thread that still wraps while the first is checked, and a dispose from the wrong thread that throws. A result of exactly 9223372036854775807 under a scope should pass, so that the limit itself isn't rejected.

@@ -3,15 +3,68 @@
  * BinaryOperatorExpression or UnaryOperatorExpression. Each constructor passes its operator symbol
  * and source span to the base. Where a class overrides OperatorMethodName, it gives the standard
  * .NET name of the matching user-defined operator method. The PrimitiveOperator overloads do the
- * work themselves for the built-in operand types. No class keeps any state of its own.
+ * work themselves for the built-in operand types. No operator class keeps any state of its own;
+ * only CheckedArithmeticScope does, to let a caller ask for overflow errors on its own thread.
  */
 using System;
+using System.Threading;
 
 namespace Sage.Expressions
 {
     // Integer operands give long results and real ones double; other types (decimal, DateTime,
     // TimeSpan, ...) use their own operator methods.
 
+    /// <summary>
+    /// While a scope is open, integer +, - and * and unary minus evaluated on the same thread throw
+    /// OverflowException when the result does not fit a long. With no scope open they wrap round.
+    /// </summary>
+    /// <remarks>
+    /// Put a using statement around the evaluation, not just the parsing. Scopes may be nested;
+    /// checking lasts until every scope opened on the thread is disposed. Do not await inside a
+    /// scope, since the rest of the method may then run on another thread.
+    /// </remarks>
+    public sealed class CheckedArithmeticScope : IDisposable
+    {
+        // The number of scopes open on the current thread.
+        [ThreadStatic]
+        private static int openScopes;
+
+        private readonly int ownerThreadId;
+        private bool disposed;
+
+        public CheckedArithmeticScope()
+        {
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            openScopes++;
+        }
+
+        internal static bool IsActive
+        {
+            get { return openScopes > 0; }
+        }
+
+        /// <summary>
+        /// Closes the scope; further calls do nothing. Throws InvalidOperationException when called
+        /// on a thread other than the one that opened the scope.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // The count belongs to the opening thread, so another thread must not lower its own.
+            if (Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+            {
+                throw new InvalidOperationException("A checked arithmetic scope must be disposed on the thread that opened it.");
+            }
+
+            disposed = true;
+            openScopes--;
+        }
+    }
+
     public class PlusExpression : BinaryOperatorExpression, IPlusExpression
     {
         /// <summary>
@@ -32,6 +85,12 @@
 
         public static long PrimitiveOperator(long lhs, long rhs)
         {
+            if (CheckedArithmeticScope.IsActive)
+            {
+                // Throws OverflowException when the sum does not fit a long.
+                return checked(lhs + rhs);
+            }
+
             // In C#'s default unchecked context the long sum wraps round past long.MaxValue.
             return lhs + rhs;
         }
@@ -65,6 +124,13 @@
 
         public static long PrimitiveOperator(long lhs, long rhs)
         {
+            if (CheckedArithmeticScope.IsActive)
+            {
+                // Throws OverflowException when the difference does not fit a long.
+                return checked(lhs - rhs);
+            }
+
+            // Unchecked, long.MinValue - 1 wraps round to long.MaxValue.
             return lhs - rhs;
         }
 
@@ -88,6 +154,14 @@
 
         public static long PrimitiveOperator(long lhs, long rhs)
         {
+            if (CheckedArithmeticScope.IsActive)
+            {
+                // Throws OverflowException when the product does not fit a long.
+                return checked(lhs * rhs);
+            }
+
+            // Unchecked, only the low 64 bits of the product are kept, so 4294967296 * 4294967296
+            // gives 0.
             return lhs * rhs;
         }
 
@@ -186,6 +260,12 @@
 
         public static long PrimitiveOperator(long operand)
         {
+            if (CheckedArithmeticScope.IsActive)
+            {
+                // Throws OverflowException for long.MinValue, the only operand that can fail.
+                return checked(-operand);
+            }
+
             // In an unchecked context, negating long.MinValue leaves it unchanged, because its
             // positive counterpart is out of range.
             return -operand;
